When an invitation row shows a guild ranked 1 to 3, the choice of medal is spelled out three times, once per rank, and each copy repeats the same null checks and switches the same three sprites. The only real difference is which sprite ends up visible, and that is hard to see and easy to get wrong when one copy is touched. Please state the medal choice once, so that each sprite's rule can be read in one place. Rows must look exactly as they do today for every rank, including values below 1, and unassigned sprites must still be tolerated.

In SetData, once the rank is known to be 3 or less, the code picks a medal through a chain of three branches, for ranks 1, 2 and 3. Each branch walks through sp_1st, sp_2nd and sp_3rd in the same order, checks each for null, and calls SetActive with a literal. That makes nine guarded calls to express one fact: the sprite whose place matches the rank is on, the other two are off.

The cost is in reading and upkeep. To confirm that sp_2nd is right, I have to find it in three branches and compare the literals: false for rank 1, true for rank 2, false for rank 3. A single wrong literal would show two medals or none, and only for one rank, which is easy to miss. The reason all three sprites are set every time is sound, since a slot filled again with another rank must not keep its earlier medal, so that property has to survive.

The literals are really the result of a comparison, so I write the comparison instead. Each sprite keeps one null check and receives data.rank == 1, data.rank == 2 or data.rank == 3 as its active state. The second and third branches then have nothing left to say and can go. Every sprite is still assigned on each pass for those ranks, so the refill guarantee now follows from the shape of the code and no longer from three copies agreeing.

I considered a small helper taking a sprite and a flag, which would shorten the null checks as well. With only three guarded calls left it would save little and add another name to follow. Putting the sprites in an array and looping over them would be shorter still, but the sprites are separate public fields, probably wired up in the Unity inspector, and changing them into an array could lose those assignments. An array built only for the loop would hide the simple pairing of sprite and rank. Three plain comparisons suit the surrounding style better.

The trap is at the lower end. The outer condition is data.rank <= 3, so a rank of 0 or a negative one also enters this part, yet none of the three branches matches it and the sprites stay as they were. If I simply assigned the comparisons without a condition, such a rank would switch all three medals off, which is a different result. I therefore keep a condition around the assignments, data.rank >= 1. Together with the outer check it admits exactly 1, 2 and 3, assuming the rank is a whole number, as the equality tests suggest. Whether the server ever sends a rank below 1 still has to be checked, but that question does not belong in a simplification.

Two inputs show the equivalence. For rank 2, the present second branch sets sp_1st to false, sp_2nd to true and sp_3rd to false; under the new lines the comparisons 2 == 1, 2 == 2 and 2 == 3 yield the same false, true, false in the same order. For rank 0, the present chain falls through without touching a sprite, and the new condition 0 >= 1 fails, so again nothing is touched. A medal left over from an earlier rank 1 invite would stay visible in both cases.

The comment above the rank check says that each branch sets all three sprites. With the branches gone that wording would be false, so it has to speak of ranks 1 to 3 instead. I also want it to mention that lower values leave the sprites alone, because otherwise the inner condition looks redundant and invites someone to delete it. GuildUI hands each entry of its invite list to SetData, and since the signature stays the same nothing there has to follow.

A test should fill one slot with ranks 1, 2, 3 and then 1 again, checking after each call that exactly the matching sprite is active. It should then pass rank 0 and check that the sprites keep their last state. One more case with sp_2nd left unassigned and rank 2 should finish without an exception and leave the other two sprites inactive.

@@ -55,8 +55,8 @@
         if (data != null)
         {
             _data = data;
-            // Ranks up to 3 use medal images; each branch sets all three sprites so a slot set
-            // again with another rank does not keep the earlier medal.
+            // Ranks up to 3 use medal images; ranks 1 to 3 set all three sprites so a slot set
+            // again with another rank does not keep the earlier medal. Below 1 none is touched.
             if (data.rank <= 3)
             {
                 if (obj_rank_images != null)
@@ -69,55 +69,21 @@
                     obj_rank_labels.gameObject.SetActive(false);
                 }
 
-                if (data.rank == 1)
+                if (data.rank >= 1)
                 {
                     if (sp_1st != null)
                     {
-                        sp_1st.gameObject.SetActive(true);
+                        sp_1st.gameObject.SetActive(data.rank == 1);
                     }
 
-                    if(sp_2nd != null)
+                    if (sp_2nd != null)
                     {
-                        sp_2nd.gameObject.SetActive(false);
+                        sp_2nd.gameObject.SetActive(data.rank == 2);
                     }
 
                     if (sp_3rd != null)
                     {
-                        sp_3rd.gameObject.SetActive(false);
-                    }
-                }
-                else if (data.rank == 2)
-                {
-                    if (sp_1st != null)
-                    {
-                        sp_1st.gameObject.SetActive(false);
-                    }
-
-                    if (sp_2nd != null)
-                    {
-                        sp_2nd.gameObject.SetActive(true);
-                    }
-
-                    if (sp_3rd != null)
-                    {
-                        sp_3rd.gameObject.SetActive(false);
-                    }
-                }
-                else if (data.rank == 3)
-                {
-                    if (sp_1st != null)
-                    {
-                        sp_1st.gameObject.SetActive(false);
-                    }
-
-                    if (sp_2nd != null)
-                    {
-                        sp_2nd.gameObject.SetActive(false);
-                    }
-
-                    if (sp_3rd != null)
-                    {
-                        sp_3rd.gameObject.SetActive(true);
+                        sp_3rd.gameObject.SetActive(data.rank == 3);
                     }
                 }
             }
